A field's template table only works today if it declares exactly four columns, in the order image, left text, field, right text. A template with fewer columns makes layout generation fail with an index error, even when nothing has to be trimmed. One with the columns in another order keeps the wrong widths, and one with a fifth column silently loses it. Dropping an unused side text or image should take away the column that element actually occupies and leave the others alone, so designers can arrange the template freely. Templates in the usual four-column arrangement must produce the same columns as now.

The column trimming in UpdateColumnsProperty works purely from positions fixed in code. It splits columnsStyle on the semicolon, takes entry 0 if any sibling has an image, entry 1 if LeftText is set, always entry 2, and entry 3 if RightText is set, then joins what it picked. Nothing in that method looks at the cells in the table. The cells themselves are removed elsewhere: the image cell in UpdateDescriptiveImage, the side text cells in UpdateSideTextContent. The two halves agree only when the template has exactly the arrangement the comment describes.

The clearest failure is the unconditional read of entry 2. Take a template whose single row holds a left text and a field, with columnsStyle "30%;70%". Splitting gives two entries, so currentColumnsStyle[2] throws an IndexOutOfRangeException. It does so whether LeftText is empty or filled, because the field column is always read. A plain one-column template with "100%" fails in the same way. These are reasonable templates for someone who never uses images or right texts, and the exception says nothing useful about the cause.

The quieter failure is wrong widths. Suppose the row is ordered field, right text, left text, image, with "a;b;c;d", and neither texts nor images are in use. The three unused cells go away and the field remains, but the present code writes "c", which is the width meant for the left text. The field's own width is "a". With five columns "a;b;c;d;e" in the usual order plus a trailing extra cell, the result is again just "c", although two cells remain in the row.

The cause is the same in each case: the decision about which column to drop is made separately from the removal of the cell, and from different information. So I want the column to go at the moment its cell goes, using the position the cell holds in its row. That makes UpdateColumnsProperty unnecessary as a separate step, and the call to it in the layout generation can disappear.

The obvious smaller remedy is to add length checks around the four reads. That would stop the exception but would still guess at meaning from position, so the reordered and five-column templates would stay wrong, and a two-column template would lose or keep the wrong entry. Another option is to record the original index of every placeholder before anything is removed and trim at the end. It works, but needs state passed through several methods. Removing cell and column together needs none, because after each removal the row and the style list are again in step.

The new RemoveCellAndColumn therefore reads the column index first, counting the element nodes that precede the cell, then detaches the cell and trims the style list of the table that the row belongs to. The index has to be read before the detachment, since a detached node has no siblings. Counting only elements matters because whitespace or comments between cells must not shift the position.

For the usual template, "a;b;c;d" with one row of image, left text, field and right text, the result has to match what is written today. With everything unused, removing the left text cell at index 1 gives "a;c;d", the right text cell is then at index 2 and gives "a;c", and the image cell at index 0 gives "c". The present code also gives "c". With a left text set and no image or right text, both give "b;c". The order of the removals does not matter, because each one looks at the row as it stands.

The "30%;70%" template now behaves too. With LeftText empty, its cell is at index 0, the list becomes "70%" and the field keeps its own width. With LeftText filled no cell is removed, nothing touches columnsStyle, and it stays "30%;70%". The reordered example ends as "a", and the five-column one as "c;e".

There is one trap in the simple rule. If a template stacks the left text in a row above the field, the table has one column, say "100%", and both cells stand at index 0. Dropping that column along with the left text would leave the field without a width. So I only drop a column when, after the cell is gone, the table still declares more columns than its widest row has cells. In the stacked case the field's row still has one cell and there is one style, so "100%" stays.

I considered testing instead whether another row has a cell at the same index, but that is too strict: a second row with one wide cell would then hold on to the image column for ever, which differs from today's output. Comparing with the widest row avoids that. The same comparison also covers a table that declares fewer styles than it has cells, and it guarantees the index is in range, since the index can never exceed the number of cells left in that row.

The image condition stays where it is. The emptied image cell is removed only when AnySiblingContainsImage is false, and otherwise both the cell and its column remain, so fields under the same parent still line up. Until now that condition had to be written in two methods and kept equal by hand; with the column tied to the cell, one check is enough.

Some results do change beyond the failing cases. A template that declares four styles but has no cell for, say, the left text used to lose that style anyway; now the style stays because no cell was removed. I think that is right, since the template is then taken at its word, but it is worth checking against the templates in use. A trailing semicolon in columnsStyle now survives, where the old rebuild discarded it. A table with several full rows keeps its column count if another row still fills it.

Two limits remain. A cell counts as one column, so a cell that spans several columns before a removed one would throw the index off; the fixed positions had no better answer. I also take a row to sit directly beneath its table, which is what the naming of cell and row suggests and is probably how the layouts are built, but it should be confirmed on a real template. A row emptied in a stacked template stays as an empty row, as it does now.

Variable nodes are created from several section and layout nodes, and none of them needs to change, since the helpers involved are private. Tests should pin the usual four-column table for each combination of left text, right text and sibling image, the two-column table with and without a left text, a reordered table, a table with a fifth column, and the stacked single column. Each should compare the cell count of the field's row with the entries in columnsStyle, and check that the width next to the field is the one the template gave it.

@@ -203,7 +203,7 @@
         }
 
         // An empty value removes the left text block and its container from the layout, and drops
-        // the matching column.
+        // the column it stands in unless another row of the table still fills that many columns.
         [NodePropertyDefinition]
         [Category("Form")]
         [BaseDesignerNodeVisibleResolver("OnParentChange")]
@@ -397,7 +397,6 @@
             UpdateSideTextContent(fieldContainer, "RightText", RightText, GetControlNameFromId("RightText"));
             UpdateFieldContent(fieldContainer);
             UpdateDescriptiveImage(fieldContainer);
-            UpdateColumnsProperty(fieldContainer);
             // The copied table is renamed last, so this instance gets its own control name instead
             // of the template's.
             SDLayoutHelper.SetProperty(fieldContainer, "controlName", GetControlNameFromId("FieldContainer"));
@@ -405,39 +404,68 @@
             return fieldContainer.OuterXml;
         }
 
-        // The template's columnsStyle is expected to hold four ';'-separated entries in the order
-        // image, left text, field, right text. Indexing assumes at least four are present.
-        private void UpdateColumnsProperty(XmlNode tableNode)
-        {
-            if (tableNode.Attributes["columnsStyle"] != null)
-            {
-                string[] currentColumnsStyle = tableNode.Attributes["columnsStyle"].Value.Split(new char[] { ';' });
-                List<string> columns = new List<string>();
-                // The image column is kept when any child of the same parent has an image, even if
-                // this node has none, so fields under that parent share the same columns.
-                if (AnySiblingContainsImage())
+        // Takes a cell out of its row together with the column it stands in. Both go in one step,
+        // so the cells that stay and the entries of columnsStyle are in line again before the next
+        // removal, whatever the order of the columns in the template.
+        private void RemoveCellAndColumn(XmlNode cell)
+        {
+            XmlNode row = cell.ParentNode;
+            // Read before the cell is detached, because a detached cell has no siblings to count.
+            int columnIndex = GetColumnIndex(cell);
+
+            row.RemoveChild(cell);
+
+            RemoveColumnStyle(row, columnIndex);
+        }
+
+        // Zero-based position of the cell in its row. Only elements count, so whitespace or
+        // comments between the cells do not shift it.
+        private int GetColumnIndex(XmlNode cell)
+        {
+            int columnIndex = 0;
+            XmlNode previous = cell.PreviousSibling;
+            while (previous != null)
+            {
+                if (previous.NodeType == XmlNodeType.Element)
                 {
-                    columns.Add(currentColumnsStyle[0]);
+                    columnIndex++;
                 }
-                if (string.IsNullOrEmpty(LeftText) == false)
-                {
-                    columns.Add(currentColumnsStyle[1]);
-                }
-                // The field column is always kept. For example, "a;b;c;d" with no images, a left
-                // text and no right text becomes "b;c".
-                columns.Add(currentColumnsStyle[2]);
-                if (string.IsNullOrEmpty(RightText) == false)
-                {
-                    columns.Add(currentColumnsStyle[3]);
-                }
-                string columnsStyle = String.Join(";", columns.ToArray());
-
-                tableNode.Attributes["columnsStyle"].Value = columnsStyle;
-            }
-        }
-
-        // The cell removal here agrees with UpdateColumnsProperty, which drops the image column
-        // under the same AnySiblingContainsImage condition.
+                previous = previous.PreviousSibling;
+            }
+            return columnIndex;
+        }
+
+        // Drops one ';'-separated entry from the columnsStyle of the table that holds the row. For
+        // example, "a;b;c;d" becomes "a;c;d" once the second of four cells is gone.
+        private void RemoveColumnStyle(XmlNode row, int columnIndex)
+        {
+            XmlNode tableNode = row.ParentNode;
+            XmlAttribute columnsStyle = tableNode.Attributes["columnsStyle"];
+            if (columnsStyle == null) return;
+
+            List<string> columns = new List<string>(columnsStyle.Value.Split(new char[] { ';' }));
+            int widestRow = tableNode.ChildNodes.Cast<XmlNode>()
+                .Where(r => r.Name == row.Name)
+                .Max(r => CountCells(r));
+
+            // The column stays while some row still fills all the declared ones, as in a template
+            // that stacks the texts and the field in a single column. When there is a column to
+            // spare, columnIndex is always within the list, because it cannot exceed the number of
+            // cells left in its own row.
+            if (columns.Count > widestRow)
+            {
+                columns.RemoveAt(columnIndex);
+                columnsStyle.Value = String.Join(";", columns.ToArray());
+            }
+        }
+
+        private int CountCells(XmlNode row)
+        {
+            return row.ChildNodes.Cast<XmlNode>().Count(c => c.NodeType == XmlNodeType.Element);
+        }
+
+        // The image cell and its column are kept when any child of the same parent has an image,
+        // even if this node has none, so fields under that parent share the same columns.
         private void UpdateDescriptiveImage(XmlNode tableNode)
         {
             XmlNode imageNode = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
@@ -464,7 +492,7 @@
                 // still has a cell in this row.
                 if (AnySiblingContainsImage() == false)
                 {
-                    cell.ParentNode.RemoveChild(cell);
+                    RemoveCellAndColumn(cell);
                 }
             }
             #endregion
@@ -525,8 +553,8 @@
             }
         }
 
-        // A non-empty text fills and renames the block. An empty text removes the block and its
-        // container, matching the column that UpdateColumnsProperty drops.
+        // A non-empty text fills and renames the block. An empty text removes the block, its
+        // container and the column that the container stands in.
         private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
         {
             XmlNode textBlock = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
@@ -543,9 +571,9 @@
             {
                 XmlNode textBlockContainer = textBlock.ParentNode;
                 textBlockContainer.RemoveChild(textBlock);
-                // Removes the container as well as the block, so an empty side text leaves no
-                // empty cell behind.
-                textBlockContainer.ParentNode.RemoveChild(textBlockContainer);
+                // Removes the container as well as the block, so an empty side text leaves neither
+                // an empty cell nor an unused column behind.
+                RemoveCellAndColumn(textBlockContainer);
             }
         }
 
